A dashboard row hands out its configuration only as raw bytes, so every screen that opens or saves a dashboard has to do its own XML conversion, and a row holding an empty array is easily mistaken for a configured one. Let callers read and store the configuration as an object of their own type, start a new named dashboard from such an object, and fetch a configuration from the list by exact dashboard name. Absent or empty settings, or an unknown name, should give null, and storing null should clear them. Direct byte access, loading, saving and existing stored rows must keep working unchanged.

The class describes itself as the store of a named dashboard configuration, but what it offers for the configuration is a byte array and nothing else. CopyRecord casts the column to Byte[] and SetData passes the same array back as the parameter value. The property is called SettingsXml, so the content is meant to be XML, yet nothing in these lines knows how to turn it into something a screen can use. The serialization namespace is already imported at the top, which suggests the conversion belongs near here.

The cost falls on the callers. The dashboard wizard wraps SettingsXml in a MemoryStream after checking it for null, and on the saving side it assigns a byte array it has prepared itself. Each further screen that opens or saves a dashboard has to repeat both halves, and the halves have to agree on encoding and root type without anything in the row helping them to agree.

I want the row to own that agreement. ReadSettings takes the wanted type as a type argument and returns an object of it, and WriteSettings takes an object of that type and fills SettingsXml. Both build the XmlSerializer from typeof(T), so the root element written for a type is the one expected when the same type is read. Using the runtime type of the object on the writing side looks more flexible, but a derived object would then be stored under a root that the reader, asking for the base type, rejects later. With typeof(T) such a mismatch shows up at the moment of writing.

Another route is to replace the byte property with a typed one, or to parse inside CopyRecord. I reject both. SettingsXml is the mapped column, as its SymDataField attribute shows, and the wizard reads and assigns it directly, so it has to remain a Byte[]. Parsing during loading would tie this class to one configuration type, and one damaged row could stop a whole list from loading. Keeping the cast as it is means such a row still loads and only fails when somebody asks for its settings as an object.

Absent settings need a definite answer. A DBNull column leaves the property unassigned in CopyRecord, so a freshly created row keeps null there. An empty array is the less obvious case: it passes a null check, becomes an empty stream, and an XML parser then complains that there is no root element. HasSettings treats null and a zero-length array alike, and ReadSettings returns null for both before any serializer is built. It makes no promise that the bytes are valid XML.

Take a configuration class Layout with a string member Title. If the stored bytes are the UTF-8 text of a Layout element containing a Title element with the value Main, the present row gives back just those bytes, and the caller has to build the stream and serializer. Under the new lines ReadSettings with Layout as the type gives a Layout whose Title is Main. If the column holds new byte[0], the present row gives a non-null array of length 0, while the new read gives null.

On reading I leave the encoding to XmlReader, which goes by the byte order mark and the XML declaration. That matters because rows already in the table were written by other code, and I should not assume they all look like what WriteSettings produces. Decoding with a fixed encoding into a string first would be one more thing that could disagree with the declaration. Rows whose root does not match the requested type still fail, and they should, because the caller is asking for the wrong thing.

On writing I choose UTF-8 without a byte order mark, indented. A mark is harmless to a parser working on a stream, but it gets in the way of code that decodes the bytes to a string and loads that. Existing rows are not touched: their bytes change only when somebody stores a configuration on them, and the result is ordinary XML that a caller reading SettingsXml through a stream can parse.

Line breaks need one explicit setting. XML parsers normalise a carriage return followed by a line feed to a single line feed, so a Title of "a\r\nb" written literally comes back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference and survives, so the same Title comes back as "a\r\nb". A dashboard with multi-line captions would otherwise change slightly on each first save and load.

Failures should not leave a half-written row. The serializer writes into a local MemoryStream, and SettingsXml is assigned from ToArray only after the writer has been closed. If serialization throws, for example on a character that XML does not allow, the previous bytes are still in place. ToArray also returns a fresh array, so the shared-reference behaviour described above the property does not arise for settings stored this way. I let the framework's own exceptions through on both sides, since hiding malformed settings behind null would make them look like a dashboard that was never configured.

Passing null to WriteSettings clears the property. SetData already turns a null parameter value into DBNull, so clearing needs no new persistence logic, only a comment at that point saying what it now serves. Refusing null would be the stricter choice, but then reading an unconfigured row and storing the result back would throw, and the two operations would not mirror each other.

A new dashboard needs an identifier, a name and a configuration together. I add a static FromSettings that calls the existing constructor, so the ID is still a new Guid, then sets the name and stores the object. A constructor overload cannot take its own type argument, and it would have to fall back to the runtime type I have just argued against. The constructor without arguments stays, because the wizard uses it and the collection, which is given this type as its item type, probably depends on it too.

The list gets a ReadSettings that takes a name. It walks the rows, compares names ordinally, and returns the configuration of the first match. Nothing in these lines says that names are unique, so taking the first in list order at least gives a predictable answer. An unknown name and a matching row without settings both give null; a caller that needs to tell them apart can still walk the list as the wizard does. I avoid case folding, because two dashboards whose names differ only in case could then be confused. HasSettings is a method and not a property, since mapped members here are properties and I would rather not put an unmapped one among them in case the base class inspects them.

Tests should pin down the round trip of an object, including "a\r\nb" in a string member, and the null results for a null array, an empty array and an unknown name. They should also read a hand-made UTF-16 document with its byte order mark, check that malformed bytes throw instead of giving null, and check that a failed write keeps the earlier bytes. For the list, two rows with the same name should yield the first one. Finally, a byte array assigned directly to SettingsXml should still come back as the same reference and reach the SettingsXml parameter in SetData as it does now.

@@ -1,6 +1,7 @@
 /*
  * Stores a named dashboard configuration in the DashBoardSetting table. The settings are held as
  * raw bytes, and CopyRecord and SetData move them to and from the database unchanged.
+ * ReadSettings and WriteSettings convert those bytes from and to a configuration object as XML.
  * BELLATORDashBoardSettings is the typed list of these rows. DateTimeComparer orders
  * BELLATORManualEntryHistorianDataSet objects by EffectiveTime, newest first.
  */
@@ -9,6 +10,9 @@
 using Valnoria.BusinessObjects;
 using System.Data;
 using Valnoria.Globals.Enums;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Valnoria.LightRidge.BusinessObjects
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The setter stores the array reference it is given, so later changes to that array show
-        /// through this property.
+        /// through this property. WriteSettings always stores a new array. Use ReadSettings to get
+        /// the content as an object instead of bytes.
         /// </summary>
         private Byte[] _settingsXml;
         [SymDataField("SettingsXml", "SettingsXml", "Settings Xml", false, 3, DisplayTypes.None, DisplayEditTypes.None)]
@@ -47,6 +52,17 @@
         {
             ID = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Creates a dashboard with a new ID, the given name and the given configuration.
+        /// </summary>
+        public static BELLATORDashBoardSetting FromSettings<T>(string name, T settings) where T : class
+        {
+            BELLATORDashBoardSetting setting = new BELLATORDashBoardSetting();
+            setting.Name = name;
+            setting.WriteSettings<T>(settings);
+            return setting;
+        }
         public override void CopyRecord(IDataRecord drec)
         {
             if (drec["ID"] != System.DBNull.Value)
@@ -56,6 +72,7 @@
                 Name = (string)drec["Name"];
 
             // The cast needs a binary column. A column holding text throws InvalidCastException.
+            // The bytes are not parsed here, so a row with damaged settings still loads.
             if (drec["SettingsXml"] != System.DBNull.Value)
                 SettingsXml = (Byte[])drec["SettingsXml"];
         }
@@ -75,13 +92,69 @@
                         break;
                     case "SettingsXml":
                         // The whole array is passed as the parameter value. Null becomes DBNull
-                        // below.
+                        // below, which is also how settings cleared by WriteSettings are stored.
                         oParam.Value = SettingsXml;
                         break;
                 }
 
                 if (oParam.Value == null)
                     oParam.Value = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one byte of settings. The bytes may still be invalid XML.
+        /// </summary>
+        public bool HasSettings()
+        {
+            return SettingsXml != null && SettingsXml.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the configuration as an object of type T, or null when there are no settings.
+        /// Settings that are malformed or belong to another type throw.
+        /// </summary>
+        public T ReadSettings<T>() where T : class
+        {
+            if (!HasSettings())
+                return null;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // The reader finds the encoding from the byte order mark or the XML declaration.
+            using (MemoryStream stream = new MemoryStream(SettingsXml))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Stores the configuration as UTF-8 XML. Null clears the settings. If the object cannot
+        /// be serialized, the previous settings are kept.
+        /// </summary>
+        public void WriteSettings<T>(T settings) where T : class
+        {
+            if (settings == null)
+            {
+                SettingsXml = null;
+                return;
+            }
+
+            XmlWriterSettings format = new XmlWriterSettings();
+            format.Encoding = new UTF8Encoding(false);
+            format.Indent = true;
+            // Keeps carriage returns in text values, which a parser would otherwise drop.
+            format.NewLineHandling = NewLineHandling.Entitize;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, format))
+                {
+                    serializer.Serialize(writer, settings);
+                }
+                SettingsXml = stream.ToArray();
             }
         }
     }
@@ -102,6 +175,19 @@
             {
                 InnerList[index] = value;
             }
+        }
+        /// <summary>
+        /// Returns the configuration of the first dashboard with exactly this name. The result is
+        /// null when no dashboard has the name or when the one found has no settings.
+        /// </summary>
+        public T ReadSettings<T>(string name) where T : class
+        {
+            foreach (BELLATORDashBoardSetting setting in this)
+            {
+                if (String.Equals(setting.Name, name, StringComparison.Ordinal))
+                    return setting.ReadSettings<T>();
+            }
+            return null;
         }
         public BELLATORDashBoardSettings GetChanges()
         {
